Removing an "other" column in the field-selection step always moves the selection to the last remaining column, wherever the removed one stood. Pressing remove again then deletes an unrelated column at the end. The selection should stay at the place of the removed column.

RemoveOtherColumn hands the selected column to RemoveOtherDwhColumn, refreshes the source, and then sets SelectedOtherColumnObject to OtherColumnObjects.LastOrDefault(). The position of the removed column plays no part in that choice. Since each removal acts on the current selection, anyone clearing a few neighbouring columns is thrown to the end after the first one, and a second removal takes a column they never picked.

The cause is that the position is lost once the fact has dropped the column, so I need to read it beforehand. Counting the items that precede the selected one gives it directly from the enumerable, without assuming that OtherColumnObjects is an indexable list. I compare by reference because the aim is to find this very object, not another column that might count as equal. Afterwards the item now at that position becomes the selection, with the last item as the fallback. Selecting the previous column instead would also stay close by, but taking the following one lets repeated removal walk down a run of neighbours.

With columns A, B, C, D and B selected, the present lines leave A, C, D and select D; the new ones read position 1 and select C. With D selected, position 3 no longer exists after removal, so the fallback selects C, just as today. Removing the only column still gives null, and so does a source that is null after the refresh. If the selected object is not found in the collection, the count equals the collection's length, and the fallback again picks the last column.

This relies on RemoveOtherDwhColumn keeping the order of the remaining columns, which it probably does but should be checked. A test should pin down removal from the start, the middle and the end, removal of the sole column, and two removals in a row from the middle. The comment on the selection rule becomes false and has to change, and the header description can state the rule for both operations.

@@ -4,7 +4,8 @@
  * DWH columns on that fact. Each data property returns null when the parent, the measure group,
  * the fact or the needed child collection is missing, so the base class receives null sources in
  * those cases. Adding opens a modal dialog and removing calls the fact directly; both then refresh
- * the other-columns source and move the selection.
+ * the other-columns source and move the selection: adding selects the new column, while removing
+ * selects the column that takes the removed one's place, or the last one when there is none.
  */
 using RenveRex.Common.View.CubeWizard;
 using RenveRex.Common.ViewModel.CubeWizard.Core;
@@ -88,11 +89,17 @@
             {
                 if (OtherColumnObjects != null && SelectedMeasureGroup != null && SelectedMeasureGroup.FactObject != null)
                 {
+                    // The position has to be read before the removal, while the column is still in
+                    // the collection.
+                    int removedPosition = OtherColumnObjects.TakeWhile(x => !ReferenceEquals(x, SelectedOtherColumnObject)).Count();
                     SelectedMeasureGroup.FactObject.RemoveOtherDwhColumn(SelectedOtherColumnObject);
                     RefreshOtherColumnsSource();
-                    // After removal the selection moves to the last remaining column, or to null
-                    // when none are left.
-                    SelectedOtherColumnObject = OtherColumnObjects != null ? OtherColumnObjects.LastOrDefault() : null;
+                    // After removal the selection moves to the column now at the removed position,
+                    // so that repeated removal works through neighbouring columns. When the removed
+                    // column was the last one, the new last column is selected, or null when none
+                    // are left.
+                    IEnumerable<StageColumnObject> remainingColumns = OtherColumnObjects;
+                    SelectedOtherColumnObject = remainingColumns != null ? remainingColumns.ElementAtOrDefault(removedPosition) ?? remainingColumns.LastOrDefault() : null;
                 }
             }
         }
